Reading the handoff timings and then starting a new reporting period takes two separate calls, and anything another thread records between them vanishes from both periods. Let a caller take the totals and empty them in one step, so that period figures add up.

The metrics are meant for several threads recording at once behind one lock. Snapshot copies the totals and Reset empties them, but each is a call of its own, and the lock is free between the two. A caller who wants figures per period has to chain them, and a Record that slips into the gap is added after the copy and wiped by the clear. No error shows; the period is just short.

Take the step "stage" with 40 and 40 ms recorded. Snapshot reports a count of 2, a total of 80 and a maximum of 40. If another thread now records 100 ms and Reset follows, that 100 is in neither this snapshot nor the next. With SnapshotAndReset the lock is held across both halves, so the 100 lands on one side: either this result says 3, 180 and 100, or it says 2, 80 and 40 and the next one starts with 1, 100 and 100.

I build the new method on Snapshot itself, called while mLock is already held. A C# lock can be taken again by the thread that owns it, so this cannot deadlock, and the key names and figures stay defined in one place. Making Reset return the old totals would also close the gap, but it would build a map for callers who only want to clear. Having Snapshot clear would break anyone who reads running totals. The connector service keeps one metrics instance in a private field, and its existing calls keep their present meaning.

The clear comes after the copy, so if building the map fails, the totals survive. With nothing recorded, the result is an empty map. A test should pin that a second call straight after the first returns an empty map, that a step recorded afterwards starts from a fresh count and maximum, and that with several threads recording while another drains, the counts over all drains plus a final one equal the number of accepted recordings.

@@ -2,7 +2,8 @@
  * Accumulates, for a fixed set of step names, how many times each step ran and its total and peak
  * elapsed milliseconds, all behind one lock so several threads can record at once. Record drops
  * unknown steps and negative durations. Snapshot copies the totals into a flat name-to-number map,
- * and Reset empties them. A step has an entry only after its first accepted recording.
+ * and Reset empties them. SnapshotAndReset does both under a single hold of the lock, for callers
+ * that report per period. A step has an entry only after its first accepted recording.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Returns the same map as Snapshot and empties the totals before any other thread can
+        /// record, so every accepted recording ends up in exactly one period. Calling Snapshot and
+        /// then Reset loses whatever is recorded between the two calls.
+        /// </summary>
+        public Dictionary<string, double> SnapshotAndReset()
+        {
+            lock (mLock)
+            {
+                // Snapshot takes mLock again, which is safe because the lock is reentrant. The
+                // totals are cleared only once the copy is complete.
+                Dictionary<string, double> snapshot = Snapshot();
+                mSteps.Clear();
+                return snapshot;
+            }
+        }
+
         public void Reset()
         {
             lock (mLock)
